When a dialog node ends with an Error status, the whole dialog closes, so one broken topic cuts the player off from all the others. Let authors choose, per dialog graph, to send the player back to the topic list instead. Graphs that do not opt in must behave as today.

StartNode executes a node with the graph's agent and blackboard, and when the result is Status.Error it raises OnBranchEnd with success=false and close=true. The second value is fixed, so every error is fatal to the conversation, whichever node produced it. For a story-critical dialog that may be right, but for a character with a handful of independent topics it is harsh: one badly wired topic takes the healthy ones away with it.

The event already carries success and close separately, so the graph can report a failure and still leave the dialog open. I only need to let the asset decide the second value. A serialized bool beside attachedQuest fits, since that is where per-graph settings already live, and a public property lets code set it as well as the inspector. Swallowing the error or reporting success would be simpler for subscribers, but it would hide the failure, so success stays false in both modes. I word the flag so that false means today's behaviour: dialog assets saved without the field then load with the old result.

With the option off, a node returning Status.Error raises (false, true), exactly as now. With it on, the same node raises (false, false). A node returning Status.Success raises nothing from StartNode in either mode, because the comparison is untouched. The summary on StartNode says an error always ends the dialog, which stops being true, so it has to change too.

DialogController calls StartNode for greeting nodes as well as for the focused topic, so the option covers a failing greeting too; falling through to the topics seems reasonable there. What still has to be checked is that the controller treats close=false the same way when success is false, as this pair is probably new to it. Tests should pin both pairs for an erroring node, and that a freshly created graph has the option off.

@@ -36,6 +36,18 @@
 
         [SerializeField]
         QuestData attachedQuest;
+
+        [SerializeField, Tooltip("Return to the topic list when a node fails with an error, instead of closing the dialog.")]
+        bool returnToTopicsOnError;
+
+        /// <summary>
+        /// When true, a node error ends only the current branch and the dialog stays open.
+        /// </summary>
+        public bool ReturnToTopicsOnError
+        {
+            get { return returnToTopicsOnError; }
+            set { returnToTopicsOnError = value; }
+        }
 
         public TopicFlowNode[] GetOrderedTopics()
         {
@@ -96,14 +108,14 @@
         }
 
         /// <summary>
-        /// Runs the node with this graph's agent and blackboard. An Error status ends the dialog as
-        /// a failure: success=false, close=true.
+        /// Runs the node with this graph's agent and blackboard. An Error status ends the branch as
+        /// a failure (success=false). It also closes the dialog, unless ReturnToTopicsOnError is set.
         /// </summary>
         public void StartNode(DialogFlowNode node)
         {
             if (node.Execute(agent, blackboard) == Status.Error)
             {
-                OnBranchEnd?.Invoke(false, true);
+                OnBranchEnd?.Invoke(false, !returnToTopicsOnError);
             }
         }
 
